A left press on a drag handle is meant to be left alone when it lands inside a button. If it lands on inline text in the button's caption, the button is missed and the window can start dragging. Such presses should count as inside the button; dragging elsewhere must stay as it is.

Drag decides whether a press belongs to a button by climbing from e.OriginalSource and looking for a ButtonBase. The loop only runs while current is a Visual. When a TextBlock is built from inlines, WPF reports the Run under the pointer as the original source, and a Run is a ContentElement, not a Visual. The loop then ends before its first pass, no button is found, and DragMove is called. Many buttons mark the press as handled themselves, so it never arrives here. One with ClickMode set to Hover does not, and that is the sort of case this check has to catch.

Take a Hover button whose content is a TextBlock holding a Run. Pressing the Run gives current = Run today, the condition is false at once, and the window drags. With the new walk the chain goes Run, TextBlock, then up through the button's visuals to the Button, where the method returns. If the same TextBlock sits directly in a header instead, the walk climbs to the top, meets no ButtonBase and still reaches DragMove, just as it does now.

I could begin from e.Source instead, but that depends on how the logical tree is composed and can skip a button that lives in a template. Using LogicalTreeHelper for the whole climb has the same flaw. Passing a Run to VisualTreeHelper.GetParent is no option either, because it throws for anything that is not a visual. So I keep visual parents for visuals and switch only for content elements: ContentOperations.GetParent first, then the logical parent, since a Run normally has only the latter. Any other kind of node still ends the walk, and the comment on the loop has to say all this.

The setup windows mark their headers as drag handles through SetIsDragHandle, and nothing changes for them there. A test should pin a press on a Run within a Hover button, on a Run nested in a Span within one, and on a Run in a bare header. Only the last should attempt to drag.

@@ -41,9 +41,9 @@
         if (e.LeftButton != MouseButtonState.Pressed || sender is not DependencyObject initiator) {
             return;
         }
-        // Walks visual parents only, and stops at the first non-Visual node. A press inside a
-        // ButtonBase on that chain is left to the button.
-        for (DependencyObject? current = e.OriginalSource as DependencyObject; current is Visual; current = VisualTreeHelper.GetParent(current)) {
+        // Walks up from the pressed node, which can be inline text such as a Run and not only a
+        // Visual. A press inside a ButtonBase on that chain is left to the button.
+        for (DependencyObject? current = e.OriginalSource as DependencyObject; current is not null; current = ParentOf(current)) {
             if (current is ButtonBase) {
                 return;
             }
@@ -51,6 +51,18 @@
         // DragMove throws InvalidOperationException when the left button is no longer down; that
         // case is ignored. An element that is not in a window does nothing.
         try { Window.GetWindow(initiator)?.DragMove(); } catch (InvalidOperationException) { }
+    }
+
+    // VisualTreeHelper.GetParent throws for content elements, so those go through their content
+    // parent or, failing that, their logical parent. Any other kind of node ends the walk.
+    private static DependencyObject? ParentOf(DependencyObject node) {
+        if (node is Visual) {
+            return VisualTreeHelper.GetParent(node);
+        }
+        if (node is ContentElement content) {
+            return ContentOperations.GetParent(content) ?? LogicalTreeHelper.GetParent(content);
+        }
+        return null;
     }
 
     /// <summary>
